The query tool offers syntax highlighting for only four choices: null, SQL, XML and batch. C and C++ sources, style sheets and HTML pages have no setting, so neither a code nor a file extension can lead to one.

Please offer C/C++, CSS and HTML as well, listed after the present choices. Their codes should be the lexer names "cpp", "css" and "hypertext". The usual extensions should select them in any casing: c, cc, cpp, cxx, h, hh, hpp and hxx; css; htm, html and xhtml. Existing codes, labels and extension matches must stay as they are.

The class is a small registry. As its header says, it builds four shared instances, for null, SQL, XML and batch, indexes them by code in one dictionary, and hands those same instances back from both lookups. A language without an instance therefore does not exist for the query tool, whichever lookup is used. C/C++, CSS and HTML are in that position: the dictionary ends with the batch entry, and the extension lookup has no setting it could return for a style sheet or a header file.

The need is for data rather than mechanism, so I keep the mechanism. Each new language gets a shared LexerSetting next to Batch, a private code constant next to _batch, a dictionary entry and a group of cases in the extension lookup. The lexer names come from CppLexerName, CssLexerName and HypertextLexerName, so the components receive names the class already uses as its vocabulary, and I introduce no second spelling for any of them.

I consider folding extensions into a table of their own, or giving LexerSetting a list of extensions. Either would be tidy if the set kept growing, but it would mean reworking the matches for SQL, XML and batch, which work today, and changing a public class for the sake of three more languages. More cases in the form that _xml already has are easier to check and leave the present matches untouched.

The codes deserve some thought, because they are presumably written to files and looked up again later. For XML and batch the code is the same text as the lexer name, so I follow that and use "cpp", "css" and "hypertext". For HTML this means code and label differ: the user reads "HTML" while "hypertext" is the code. A separate code "html" would read better in a file, but it would break the pattern in which each private code constant is simply the lexer name. The label for C++ is "C/C++", since c and h files land there too.

Placement matters in one respect. The comment above the dictionary notes that static initializers run in textual order, so the new instances have to stand above the dictionary or it would hold nulls for them. Next to Batch they do. The private code constants are compile-time values, so their position has no such effect. That comment speaks of four settings and the header speaks of four instances with several batch extensions; both become false, so I reword them along with the code.

Two inputs show the difference. With the code "css", the dictionary today holds only the null, SQL, XML and batch keys, so there is no match; afterwards the key is present and yields Css, with label "CSS" and lexer name "css". With the extension "HPP", there is today no C++ setting at all that could come back; afterwards the text is compared in lower case, which the header describes as ignoring case, meets the "hpp" case, and gives Cpp with a true result. None of the new extensions contains the letter i, so lowering them is safe even under a culture with unusual rules for that letter.

The visible effect for callers is deliberate. SupportedLexers probably hands out the dictionary's values, so a list filled from it grows by three entries; I append them after batch so the first four should keep their places. Code that opens a file with one of these extensions now gets a setting where it previously had to fall back. It still has to be checked that no caller treats the list as having a fixed length, and that the components accept these three lexer names.

A test should pin down that each new code returns the matching shared instance, that "CPP" as a code still finds nothing because lookup by code is exact, and that every listed extension resolves in lower and upper case. It should also assert that no supported setting is null, which guards the initializer order, and that "xml", "sql" and "bat" still give the settings they give today.

@@ -1,9 +1,9 @@
 /*
  * Maps short codes and file extensions to the lexer settings the query tool offers, each of which
- * pairs a code with a GUI label and a lexer name. LexerSettings builds four shared instances
- * (null, SQL, XML and batch) and indexes them by code in one dictionary. Both lookups hand back
- * these same instances. Lookup by code is exact, while lookup by extension ignores case and
- * accepts several batch extensions.
+ * pairs a code with a GUI label and a lexer name. LexerSettings builds seven shared instances
+ * (null, SQL, XML, batch, C/C++, CSS and HTML) and indexes them by code in one dictionary. Both
+ * lookups hand back these same instances. Lookup by code is exact, while lookup by extension
+ * ignores case and accepts several extensions for batch, C/C++ and HTML.
  */
 using Draritix.Basics;
 using Draritix.Producer.Data;
@@ -29,6 +29,9 @@
     public static readonly LexerSetting Sql = new LexerSetting("sql", "SQL", SqlLexerName);
     public static readonly LexerSetting Xml = new LexerSetting("xml", "XML", XmlLexerName);
     public static readonly LexerSetting Batch = new LexerSetting("batch", "Batch", BatchLexerName);
+    public static readonly LexerSetting Cpp = new LexerSetting("cpp", "C/C++", CppLexerName);
+    public static readonly LexerSetting Css = new LexerSetting("css", "CSS", CssLexerName);
+    public static readonly LexerSetting Hypertext = new LexerSetting("hypertext", "HTML", HypertextLexerName);
 
     public const string NullLexerName     = "null";
     public const string SqlLexerName      = "sql";
@@ -42,9 +45,12 @@
     private const   string _sql  = SqlLexerName;
     private const   string _xml  = XmlLexerName;
     private const string _batch  = BatchLexerName;
+    private const string _cpp    = CppLexerName;
+    private const string _css    = CssLexerName;
+    private const string _hypertext = HypertextLexerName;
 
     /// <summary>
-    /// Static initializers run in textual order, so the four settings exist before this dictionary
+    /// Static initializers run in textual order, so all the settings exist before this dictionary
     /// reads them; placed above them, it would hold nulls.
     /// </summary>
     private static readonly Dictionary<string, LexerSetting> CodeToLexer = new Dictionary<string, LexerSetting>
@@ -52,7 +58,10 @@
         {_null, Null},
         {_sql,  Sql},
         {_xml,  Xml},
-        {_batch, Batch}
+        {_batch, Batch},
+        {_cpp,  Cpp},
+        {_css,  Css},
+        {_hypertext, Hypertext}
     };
 
     public static IEnumerable<LexerSetting> SupportedLexers
@@ -99,6 +108,31 @@
 
             case _xml:
                 lexerSetting = Xml;
+
+                return true;
+
+            case "c":
+            case "cc":
+            case _cpp:
+            case "cxx":
+            case "h":
+            case "hh":
+            case "hpp":
+            case "hxx":
+                lexerSetting = Cpp;
+
+                return true;
+
+            case _css:
+                lexerSetting = Css;
+
+                return true;
+
+            // The code "hypertext" is no file extension, so only the real ones are listed.
+            case "htm":
+            case "html":
+            case "xhtml":
+                lexerSetting = Hypertext;
 
                 return true;
         }
